Results cannot currently be exchanged for their entry and height links alone. Every outgoing result carries its measured values, and an incoming one always overwrites Highjumptries and Wind, even when the sender only wants to move a result to another entry. A correction to a link can therefore wipe or roll back values recorded locally.

Callers should be able to ask, when writing and when applying a network result, for base data and links only, with the value fields left out of the DTO and untouched on the local result. Existing calls must behave exactly as they do now.

The conversion treats a result as one unit in both directions. On the way in, GetEntity applies base data, then the entry and height links, then the value fields, and finishes with UpdateNavigation. On the way out, ToNetworkJsonResult fills the links and all value fields in a single initializer. Nothing lets a caller say that only the links matter this time.

Simply leaving values out of a hand-built DTO does not help. Value, Resolution, Order and Type survive a null, but the comment above those assignments says that Highjumptries and Wind are always overwritten, and the Highjumptries line does exactly that with no condition. A DTO carrying only an EntryID therefore still clears the recorded tries. The opposite problem exists on the sending side: a DTO made from a Result always carries the sender's values, so a station with an older Value pushes it over a newer one merely by correcting a link.

I could make Highjumptries and Wind conditional on null like their neighbours, but that changes what every existing caller gets. A full update that deliberately sends null to clear the wind would stop working, and the receiver could not tell "cleared" from "not sent". It would also do nothing about stale non-null values. An explicit choice by the caller avoids both problems, so I want a links-only switch on each method, with the same name and meaning in both directions.

The switch goes on new overloads, not on an optional parameter added to the present signatures. The two existing signatures stay and pass false, so source callers, already built assemblies and any use as a method group keep resolving as before. With false, GetEntity reaches the same assignments in the same order. ToNetworkJsonResult gives a DTO with the same fields as today, only with the values assigned after construction.

In GetEntity the natural cut is right after the height link and before the value block. In links-only mode I call UpdateNavigation there and return the result. The call has to be made on this path too, because a changed entry or height is probably just what navigation depends on; returning without it would risk leaving the links half applied. Wrapping the whole value block in a condition would avoid the second call, but it would re-indent every assignment for little gain, and an early exit matches how the method already handles a missing result.

In ToNetworkJsonResult the initializer has to end after HeightID, so the method can return before any value is set. GenericJsonStoreContent stays in the initializer and is sent in both modes. It belongs with the base data, and SetBaseData probably copies it across; leaving it out could then blank it on the receiver. The null check on the Result stays in front of everything, so a null result still gives a null DTO in either mode.

Take a local result with Value 745, Wind 12 and some recorded tries, and an incoming DTO that holds a new EntryID and a stale Value of 730. Today the entry changes, Value becomes 730, and the tries and wind are replaced by whatever the DTO holds, which is null here. With links only, the entry changes and Value 745, Wind 12 and the tries all remain. Going out, the same local result gives a DTO with Value 745 today, while in links-only mode Value is never assigned and only the links accompany the base data.

Two limits are worth knowing. The receiver has to ask for links only as well: a links-only DTO handed to the ordinary GetEntity still overwrites Highjumptries and Wind, because the DTO does not mark itself and I do not want to alter its format. Also, the serie is asked for the result with the whole DTO, and if it creates one for an unknown ID, that result would start with default values in this mode. That lookup still has to be checked, though keeping values untouched is the right behaviour for results that already exist.

Tests should pin down both modes. For links only, one test applies a DTO with differing values and checks that the entry and height move while all six value fields stay put, and another converts a Result and checks that the links are filled and the values are not. For the existing signatures, one test should confirm that a null Highjumptries and a null Wind still clear the local ones, and that a full conversion still carries every value.

@@ -3,6 +3,8 @@
  * result using the whole DTO and stops with null if none comes back. Otherwise it applies base
  * data, the entry and height links and the value fields, then calls UpdateNavigation.
  * ToNetworkJsonResult writes the same fields back, with entry and height as ObjIds.
+ * Both directions can be limited to base data and links. The value fields are then neither
+ * written to the DTO nor applied to the result.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
     {
 
         public static norririo.resources.EntityBase GetEntity(this NetworkJsonResult dto, Serie serie)
+        {
+            return GetEntity(dto, serie, false);
+        }
+
+        // With linksOnly set, only base data and the entry and height links are applied. The value
+        // fields of the result keep their local values, whatever the DTO holds.
+        public static norririo.resources.EntityBase GetEntity(this NetworkJsonResult dto, Serie serie, bool linksOnly)
         {
             Result result = serie.GetResult(dto);
             // In this case no base data or fields are applied, and the caller gets null instead of
@@ -35,6 +44,14 @@
             {
                 result.Height = serie.GetHeight(dto.HeightID.Value, false);   
             }
+
+            if (linksOnly)
+            {
+                // The links may have changed, so navigation is updated here as well.
+                result.UpdateNavigation();
+                return result;
+            }
+
             // Value, Resolution, Order and Type keep their local values when the DTO holds null.
             // Highjumptries and Wind are always overwritten.
             if (dto.Value != null) { result.Value = dto.Value.Value; }
@@ -51,6 +68,14 @@
 
         public static NetworkJsonResult ToNetworkJsonResult(this Result r) 
         {
+            return ToNetworkJsonResult(r, false);
+        }
+
+        // With linksOnly set, the DTO carries base data and the entry and height IDs, but no value
+        // fields. The receiver has to apply it with linksOnly too, or Highjumptries and Wind are
+        // overwritten there.
+        public static NetworkJsonResult ToNetworkJsonResult(this Result r, bool linksOnly)
+        {
             // A null result gives a null DTO.
             if (r == null) {return null;}
             var dto = new NetworkJsonResult()
@@ -60,14 +85,18 @@
                 GenericJsonStoreContent = r.GenericJsonStoreContent,
 
                 EntryID = r.Entry?.ObjId,
-                HeightID = r.Height?.ObjId,
-                Value = r.Value,
-                Highjumptries = r.Highjumptries,
-                Resolution = r.Resolution,
-                Order = r.Order,
-                Wind = r.Wind,
-                Type = r.Type
+                HeightID = r.Height?.ObjId
             };
+
+            // The value fields stay unset in this case.
+            if (linksOnly) { return dto; }
+
+            dto.Value = r.Value;
+            dto.Highjumptries = r.Highjumptries;
+            dto.Resolution = r.Resolution;
+            dto.Order = r.Order;
+            dto.Wind = r.Wind;
+            dto.Type = r.Type;
 
             return dto;
         }
